On the championship screen, Continue slides the panels in one after another: group table, knockout ladder, next match. There is no way back. Once the player has moved past the group table or the ladder, the only ways to see it again are to play the match or to leave to the main menu. The player should be able to step back one panel at a time with a back action, and on desktop with Backspace or the left arrow key. Going back should slide panels the opposite way to Continue. It should never break the forward flow into the match.

The screen builds rollOrder in Start, one array of panels for each phase. rollOrderState begins at 0, so the first panel goes in at once through RollIn. Each ContinueAction press either calls RollInNext with the next index or, on the last entry, saves, prepares the next match and loads the game scene. The state only ever goes up. Update listens for Escape alone, and that key goes to ToggleBackToMain. So a player who is on the next-match panel and wants to check the group scores again has no route back.

The wanted behaviour is the reverse of a forward step. RollInNext sends the outgoing panel left to x -15 and slides the new panel to x 0, both over one second. Going back should mirror that. The current panel moves right to x 15, which is the x RollIn already uses for a panel it takes off screen. The earlier panel, which RollInNext left at x -15, slides back to x 0. I want a RollInPrevious beside RollInNext that does this, and a public PreviousAction that decrements rollOrderState and calls it. PreviousAction is public, like ContinueAction, because the scene's buttons are probably wired by method name.

Moving right to x 15 matters for the next forward press. Suppose the player goes back from the ladder to the group table. The ladder then sits at x 15, and pressing Continue again makes RollInNext slide it from 15 to 0. That is the same direction it first came in, so the motion stays consistent in both directions.

I considered routing Escape through the panels first and only then to the main-menu confirmation. I decided against it. Escape already has a clear meaning here: it toggles the confirmation, or exits at once for a finished or eliminated run. Changing that would surprise players and would also make the confirmation step awkward. Backspace and the left arrow are free, so Update gets an else branch for them. That branch runs only when Escape was not pressed in the same frame.

Several edge cases fall out of the ways rollOrder is built. In the Failed phase, and in a Finished run that was eliminated, rollOrder is never assigned and stays null. A back key there must do nothing rather than throw, so PreviousAction checks for null first. On the summary screen of a won championship, and in an eliminated quarter-final, rollOrder has a single entry and rollOrderState is 0. A back press on the first panel simply does nothing, which also covers the winner sequence: WinnerEvent1 moves the last panel away itself, and a back press cannot interfere with it.

The other hazard is timing. If a back press comes while a one-second slide is still running, the same panel would get a second MoveTo in the opposite direction on top of the first. I add a float field, rollBusyUntil. Both RollInNext and RollInPrevious set it to Time.time + 1, and PreviousAction returns early while Time.time is below it. Forward presses keep exactly their present behaviour. ContinueAction does not read the new field, so its timing, its save and its scene load stay as they are.

A worked example is a first-round quarter-final that is not eliminated. rollOrder is {groupTransform, ladderTransform, nextMatchTransform}. After two Continue presses, rollOrderState is 2 and the next-match panel is at x 0. Today, Backspace does nothing, and Escape opens the confirmation. With the new code, Backspace sets the state to 1: the next-match panel slides to x 15 and the ladder returns from x -15. A second Backspace inside that second is ignored. One after it sets the state to 0 and brings the group table back. A further press does nothing. Three Continue presses from there show the ladder, then the next match, and then save and load GameScene exactly as before.

A Semi or Final screen has only {ladderTransform, nextMatchTransform}. One back press from the next-match panel returns to the ladder, and another does nothing. The player indicator and the filled nodes are untouched, because FillLadder ran once in Start and the panels only move.

The file header describes how ContinueAction walks the panels, so it needs a sentence about stepping back as well. The comment in ContinueAction remains true as it stands. Keyboard presses bypass ChampButton, so they play no click sound. A button bound to PreviousAction would get the sound through ChampButton as Continue does, so PreviousAction must not play it itself or the click would be doubled.

A test should pin down four things. PreviousAction on state 0, or with a null rollOrder, leaves the state unchanged. A back step decrements the state by exactly one and puts the earlier panel in currentlyShownTransform. A second back press within one second of any slide is ignored. A forward press after stepping back reaches the last entry and triggers the save and scene load as before.

@@ -3,7 +3,9 @@
  * a new one (loaded from save when requested) or the one already in Global. Then, by phase, it
  * fills the group table, knockout ladder and next-match panel and builds rollOrder, the panels
  * shown one at a time. ContinueAction slides in each next panel, and after the last one it saves,
- * prepares the next match and loads the game scene. A finished championship without elimination
+ * prepares the next match and loads the game scene. PreviousAction (also Backspace or the left
+ * arrow key) slides the earlier panel back in, one step at a time, so the group table or ladder
+ * can be looked at again before playing. A finished championship without elimination
  * shows the summary, pays the reward and plays the winner splash.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
 	ChampionshipInfo championship;
 	Transform[] rollOrder;
 	int rollOrderState = 0;
+	// Time.time until which a panel slide is still running; stepping back waits for it.
+	float rollBusyUntil = 0;
 	public TextMesh ladderPhaseTextMesh;
 	TextMesh[] initOverlayTM;
 	SceneFade fader;
@@ -151,6 +155,8 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			ToggleBackToMain();
+		} else if(Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PreviousAction();
 		}
 	}
 	
@@ -252,6 +258,20 @@
 		iTween.MoveTo(t.gameObject, new Vector3(0, t.position.y, t.position.z), 1);
 		
 		currentlyShownTransform = t;
+		rollBusyUntil = Time.time + 1;
+	}
+	
+	void RollInPrevious(Transform t) {
+		
+		// Mirror of RollInNext: the outgoing panel goes back right to x 15, the x RollIn uses for a
+		// panel it takes off screen, while the earlier panel returns from x -15 to x 0, both over
+		// one second. A later RollInNext then slides the outgoing panel in from the right again.
+		if(currentlyShownTransform)
+			iTween.MoveTo(currentlyShownTransform.gameObject, new Vector3(15, t.position.y, t.position.z), 1);
+		iTween.MoveTo(t.gameObject, new Vector3(0, t.position.y, t.position.z), 1);
+		
+		currentlyShownTransform = t;
+		rollBusyUntil = Time.time + 1;
 	}
 	
 	public void ContinueAction() {
@@ -266,6 +286,16 @@
 		}
 	}
 	
+	public void PreviousAction() {
+		// Steps back one rollOrder entry. Nothing happens when the screen has no panels (a failed
+		// or eliminated finished run), on the first panel, or while a slide is still running, so
+		// quick presses cannot start two opposite tweens on the same panel.
+		if(rollOrder == null || rollOrderState == 0 || Time.time < rollBusyUntil)
+			return;
+		
+		RollInPrevious(rollOrder[--rollOrderState]);
+	}
+	
 	public void ToggleBackToMain() {
 		// A finished or eliminated run has nothing to confirm, so it exits at once. Otherwise,
 		// flipping the z sign shows or hides the confirmation on alternate calls.
